The machine details page puts this month's four figures beside last month's, but both columns are plain numbers, so a player has to compare them row by row to see whether a machine is running above or below last month. Make this visible at a glance. A figure for this month that is higher than last month's should appear in one colour, and a lower one in another. Equal figures and the whole last-month column stay as they are now. The two sets of figures may arrive in either order, and one machine's figures must never be judged against another's.

The two month setters each do one thing today. They keep the array they are handed and write its four numbers into four labels with ToString. SetNowMonthArray fills the ItemB label of each row and SetPreMonethArray fills the ItemC label of the same row. Neither looks at the other array, so the panel holds both halves of a comparison and never makes it.

That matters because the layout already invites the comparison. Each row carries this month and last month side by side, and the only reason to pair them is to let someone judge one against the other. Four rows of bare digits leave that work to the player, and it is slow when the numbers have different lengths or sit close together.

The order in which the values arrive shapes the solution. TUI_JumboWinSlot adds this component, then assigns Slot, CycleArray, NowMonthArray, PreMonethArray and BetCount in that order. When this month's figures arrive there is nothing to compare them with yet, so colouring only inside SetNowMonthArray would have no effect on the first fill. The comparison has to happen again once last month's figures are in. I don't want to ask the caller to swap two lines, so I make either order work.

To do that I move the drawing of this month's column into its own method, ShowNowMonth, which both setters can use. SetNowMonthArray calls it straight away, so the numbers still appear at once. SetPreMonethArray writes its own column, then calls it again if this month's figures have already been supplied. With the reverse order, the first setter skips that redraw and the second one colours on its only pass.

Checking the arrays for null is not a safe way to know whether figures have been supplied. The fields start as null, but Awake can fill them with zeros before any setter runs, and comparing against those zeros would mark every positive figure as a rise. Two flags, mHasNowMonth and mHasPreMonth, record that a setter has actually delivered something. Each is raised only after that setter's own column has been written, so an array that is too short still fails where it fails now and does not count as delivered.

The flags also have to be lowered at some point. If the same panel is reused for a second machine, the caller's order puts the new machine's current month on screen while the previous machine's last month is still held. The next assignment would correct it, but a caller that stopped in between would leave a false colour showing. Assigning Slot is the natural point to forget both, so SetSlot clears the flags. It leaves the labels alone, so assigning a slot by itself still changes nothing on screen.

For the marking itself I considered printing the difference next to the number, such as a signed amount. That says more, but it makes the text longer, and I don't know how much room the prefab gives those labels. Colour adds no visible characters. NGUI labels understand inline colour tags, so the label's text can carry the colour without touching the widget's own colour property. That also means a plain figure needs no reset: writing text without a tag brings back the prefab's look.

Take this month as 2, 5, 9, 40 and last month as 3, 5, 7, 60, listed from element 0 to element 3. The present lines write 40, 9, 5, 2 down rows ItemB1 to ItemB4, and 60, 7, 5, 3 beside them, all plain. Under the new lines the last-month column is identical. This month's first row becomes "[FF6666]40[-]", because 40 is below 60, and the second becomes "[66FF66]9[-]", because 9 is above 7. The third stays "5", and the fourth becomes "[FF6666]2[-]".

Following the same data through the caller's order shows why the redraw is needed. After NowMonthArray is assigned, mHasPreMonth is still false, so the column reads 40, 9, 5, 2 in plain text. After PreMonethArray is assigned, the flag is true and the column is written again with the tags. Both assignments follow each other directly in the caller, so the plain state probably never reaches the screen.

The reversed filling is the detail most easily broken here. Element 3 belongs to ItemB1 and element 0 to ItemB4, in both columns. With a loop, row i reads element mMonthKind - 1 - i, which gives 3, 2, 1, 0 for rows 1 to 4. ShowNowMonth uses one index for both arrays, so a figure can only be compared with the one displayed beside it. The label path is built in GetMonthLabel from the row number and the column name, which yields the same eight paths the separate statements spell out now.

There are limits to what the colour means. It is a straight comparison of two numbers. If these figures build up over the month, which is probably the case, most rows will read as lower in the first days and change later. That is still a true statement about the numbers, and scaling by the day of the month would need knowledge this panel doesn't have. Likewise, a machine whose last month is all zeros shows any positive figure as higher.

The choice of green for higher and red for lower is a convention, and some audiences read it the other way round. I keep the two tags together in mTrendColor, so switching them is a matter of swapping two strings. Two things still have to be checked on the real prefab: that colour encoding is enabled on the four ItemB labels, since otherwise the tags would show as literal text, and that both shades read well with the labels' own colour.

One side effect is that assigning PreMonethArray now rewrites this month's column from the array held since the earlier assignment. If a caller changed that array in place between the two, the newer numbers would appear. The caller I know of assigns both back to back from the same LottoryData, so this makes no difference there, and showing the current contents seems the right result anyway. The property names and types stay the same, so that caller compiles as it is.

A test should pin the final text of all eight labels for the example above, once with this month assigned first and once with last month first, and expect the same result. It should check that this month alone gives untagged text, including after Awake has run. Finally, it should load one machine fully, assign Slot again with only a new NowMonthArray, and expect plain numbers, which proves that the old machine's figures are no longer used.

@@ -3,7 +3,9 @@
  * this month's and last month's figures, and a payout table. Awake caches the title label, the
  * four page-dot sprites and the centering container, and wires the close button. Callers must set
  * Slot before CycleArray and BetCount, because both read the slot, and CycleArray before either
- * month array, because SetCycle caches the first page those setters write into. Each frame, Update
+ * month array, because SetCycle caches the first page those setters write into. The month arrays
+ * can come in either order; once both are in, this month's figures are colored by whether they are
+ * above or below last month's. Setting Slot starts that comparison afresh. Each frame, Update
  * turns the centered page's name into an index from 1 to 4, which swaps the title and highlights
  * the matching dot.
  */
@@ -19,6 +21,17 @@
 	private int[] mNowMonthArray = null;
 
 	private int[] mPreMonethArray = null;
+
+	/// <summary>
+	/// True once this month's figures have been set for the current slot. The zeros Awake fills in
+	/// do not count.
+	/// </summary>
+	private bool mHasNowMonth = false;
+
+	/// <summary>
+	/// The same for last month's figures; until it is true there is nothing to compare with.
+	/// </summary>
+	private bool mHasPreMonth = false;
 
 	private int mBetCount = 0;
 
@@ -49,6 +62,19 @@
 		"CycleB"
 	};
 
+	/// <summary>
+	/// Number of rows in the month table, and of elements read from each month array.
+	/// </summary>
+	private int mMonthKind = 4;
+
+	/// <summary>
+	/// NGUI color tags for this month's figures: first for above last month's, then for below.
+	/// </summary>
+	private string[] mTrendColor = new string[]{
+		"[66FF66]",
+		"[FF6666]"
+	};
+
 	private int mCenterIndex;
 
 	/// <summary>
@@ -75,6 +101,10 @@
 		}
 	}
 
+	/// <summary>
+	/// This month's figures. They show in plain text until PreMonethArray is set too, and are then
+	/// colored by comparison with it; the two can be set in either order.
+	/// </summary>
 	public int[] NowMonthArray
 	{
 		set
@@ -199,6 +229,10 @@
 	private void SetSlot ( OJumboWinSlot iSlot )
 	{
 		mSlot = iSlot;
+		// Month figures still held belong to the slot shown before, so they must not be compared
+		// with the new slot's.
+		mHasNowMonth = false;
+		mHasPreMonth = false;
 	}
 
 	private void SetCycle ( int[] iCycleArray )
@@ -217,22 +251,58 @@
 	private void SetNowMonthArray ( int[] iNowMonthArray )
 	{
 		mNowMonthArray = iNowMonthArray;
-		// The array fills the rows in reverse: element 3 goes to ItemB1 and element 0 to ItemB4.
-		mItemA.transform.Find ( "ItemB/ItemB1/ItemB" ).GetComponent < UILabel > ().text = iNowMonthArray [3].ToString ();
-		mItemA.transform.Find ( "ItemB/ItemB2/ItemB" ).GetComponent < UILabel > ().text = iNowMonthArray [2].ToString ();
-		mItemA.transform.Find ( "ItemB/ItemB3/ItemB" ).GetComponent < UILabel > ().text = iNowMonthArray [1].ToString ();
-		mItemA.transform.Find ( "ItemB/ItemB4/ItemB" ).GetComponent < UILabel > ().text = iNowMonthArray [0].ToString ();
+		ShowNowMonth ();
+		mHasNowMonth = true;
 	}
 
 	private void SetPreMonethArray ( int[] iPreMonethArray )
 	{
 		mPreMonethArray = iPreMonethArray;
-		// Last month's values use the same reversed order, in the ItemC column beside this
-		// month's.
-		mItemA.transform.Find ( "ItemB/ItemB1/ItemC" ).GetComponent < UILabel > ().text = iPreMonethArray [3].ToString ();
-		mItemA.transform.Find ( "ItemB/ItemB2/ItemC" ).GetComponent < UILabel > ().text = iPreMonethArray [2].ToString ();
-		mItemA.transform.Find ( "ItemB/ItemB3/ItemC" ).GetComponent < UILabel > ().text = iPreMonethArray [1].ToString ();
-		mItemA.transform.Find ( "ItemB/ItemB4/ItemC" ).GetComponent < UILabel > ().text = iPreMonethArray [0].ToString ();
+		// Last month's values use the same reversed order as this month's, in the ItemC column
+		// beside them, and are never colored.
+		for ( int i = 0 ; i < mMonthKind ; i++ )
+		{
+			GetMonthLabel ( i , "ItemC" ).text = iPreMonethArray [mMonthKind - 1 - i].ToString ();
+		}
+		mHasPreMonth = true;
+		// This month's figures may already be showing in plain text; write them again now that
+		// there is something to compare them with.
+		if ( mHasNowMonth )
+		{
+			ShowNowMonth ();
+		}
+	}
+
+	private void ShowNowMonth ()
+	{
+		for ( int i = 0 ; i < mMonthKind ; i++ )
+		{
+			// The array fills the rows in reverse: element 3 goes to ItemB1 and element 0 to
+			// ItemB4.
+			int index = mMonthKind - 1 - i;
+			string text = mNowMonthArray [index].ToString ();
+			if ( mHasPreMonth )
+			{
+				text = GetTrendText ( mNowMonthArray [index] , mPreMonethArray [index] );
+			}
+			GetMonthLabel ( i , "ItemB" ).text = text;
+		}
+	}
+
+	private UILabel GetMonthLabel ( int iRow , string iColumn )
+	{
+		// Rows are 0-based here, but their objects are named ItemB1 to ItemB4.
+		return mItemA.transform.Find ( "ItemB/ItemB" + ( iRow + 1 ) + "/" + iColumn ).GetComponent < UILabel > ();
+	}
+
+	private string GetTrendText ( int iNow , int iPre )
+	{
+		// Equal figures get no tag and keep the label's own color.
+		if ( iNow == iPre )
+		{
+			return iNow.ToString ();
+		}
+		return mTrendColor [iNow > iPre ? 0 : 1] + iNow.ToString () + "[-]";
 	}
 
 	private void SetBetCount ( int iBetCount )
